When a theme group ends, the next theme is drawn uniformly from all five themes. If the draw hits the current theme, it shifts to the following enum value. So the theme after the current one comes up twice as often as the others. There is also no way to make some themes rarer than others, and nothing stops two themes from simply alternating. Designers want to set a relative chance for each theme in the inspector and, optionally, to keep the last few themes shown from coming back straight away. With the default settings, every other theme should be equally likely.

Today InitNextThemeTypeInfo picks the next theme with Random.Range(0, (int)DMBlockThemeType.End), which gives one of Asphalt, Bridge, Field, Sand or Soil with equal chance. If the result equals currThemeType, it adds one and wraps End back to Asphalt. That keeps the current theme from repeating, but it folds the current theme's fifth of the probability onto its successor. Take current Bridge: Asphalt, Sand and Soil each get 1 in 5, Field gets 2 in 5, and Bridge never comes up. This is a built-in bias, and nobody seems to have intended it.

Beyond the bias, there is no knob at all. MaxGroupBlockRowCount and the band widths are private constants, and the theme choice is a fixed uniform draw. A designer who wants Bridge, the narrowest band at 3 columns, to be rare, or who wants to avoid an Asphalt–Sand–Asphalt–Sand ping-pong, can do nothing without touching code. The draw also only looks at the current theme, so the theme shown just before it is fully eligible again.

I want two inspector settings. The first is a weight per theme, held as an int array in enum order from Asphalt to Soil. The second is a count of how many themes shown before the current one are also kept out of the draw. Both are private fields marked [SerializeField], which fits a MonoBehaviour and keeps the class's public surface unchanged. arrNextBlockInfo, Create, ReadyToPlay, CalcNextLine and ReduceRandEmptyBlockRange keep their signatures, so the container's calls still compile and behave as before, apart from which theme comes next.

The weights array is read once in Create into a Dictionary keyed by theme, next to the existing dicSpriteCountPerTheme and dicColCountPerTheme. A missing entry counts as 1 and a negative one as 0, via Mathf.Max. Reading the weights into a dictionary matches how the class already stores per-theme data, and the draw loop then never has to bounds-check the array. The catch is that edits to the weights after Create do not take effect. Create runs once per container, so I state that in the field comment. Create also allocates the history list there.

The draw itself moves into a small helper. It sums the weights of the selectable themes, takes Random.Range(0, totalWeight), and walks the themes in enum order, subtracting each weight until the remainder drops below zero. A theme is selectable when it is not currThemeType and its weight is above zero. When history skipping is on, it must also not be in the recent list. If the total is zero, the helper returns DMBlockThemeType.None, which the enum already has and which the theme-switch path never uses as a real theme.

I considered keeping the old draw-and-shift shape and just adding a reroll loop for recent themes. A reroll loop has no bound when the weights are badly set, and it leaves the successor bias in place. A plain weighted pick over an explicit candidate set removes the bias and terminates in two passes over five values. It also makes the probabilities readable from the settings.

Fallbacks matter because the settings can rule everything out. InitNextThemeTypeInfo first calls the helper with history skipping on. If that yields None, it calls again without history, so a large avoid count only softens the choice and never blocks it. If that is still None, every other theme has weight 0. Then it falls back to the old rule of the enum value after the current one, wrapping from End to Asphalt. A switch always lands on a different theme, and nothing downstream sees None, because dicColCountPerTheme[nextThemeType] is read immediately after for the start-column draw and the clamp. The clamping code and its comment stay exactly as they are.

History is recorded in CalcNextLine, at the point where the group ends. Just before currThemeType is overwritten with nextThemeType, the outgoing theme is appended to the list. The list is then trimmed from the front to the configured count. With a count of 0 or less nothing is stored, so the default behaves like the plain weighted draw. InitNextThemeTypeInfo runs right after the overwrite, so at draw time currThemeType is the new theme and the list holds only themes before it. That is why the count reads as "themes before the current one", and the current theme is always excluded on its own.

ReadyToPlay has to clear the list before it calls InitNextThemeTypeInfo. Otherwise themes from the previous game would still be avoided at the start of the next one. The starting theme stays Bridge, centred as before. Only the first next theme is now drawn by weight from Asphalt, Field, Sand and Soil, excluding Bridge.

Two worked examples. With the default weights { 1, 1, 1, 1, 1 } and current Bridge, the total is 4 and each other theme gets 1 in 4, where today Field gets 2 in 5. For a roll of 2: Asphalt takes it to 1, Bridge is skipped, Field takes it to 0, which is not below zero, and Sand takes it to -1, so Sand is chosen. With weights { 1, 1, 3, 1, 1 }, an avoid count of 1, current Sand, and Field as the theme just before it, Field and Sand are excluded. The total is 1 + 1 + 1 = 3 over Asphalt, Bridge and Soil, each 1 in 3. If Field is instead only the current theme's predecessor two steps back, it is eligible again with 3 in 5.

Edge cases I want covered: all weights 0 must still switch themes, through the enum-successor fallback. An avoid count of 4 or more must still switch, through the second, history-free call. A negative weight behaves like 0. A weights array shorter than five leaves the missing themes at 1, and a null array leaves all themes at 1.

The shared scratch fields stay shared. multiUseIndex is used in the new Create loop and multiUseRandInt in the draw. Neither call site is inside another loop over those fields, because InitNextThemeTypeInfo runs after the row loops in CalcNextLine and in ReadyToPlay.

Comments change in three places. The file header gains a sentence on how the next theme is drawn. The line in InitNextThemeTypeInfo about shifting a repeat to the next enum value is no longer true and becomes a description of the weighted draw and its fallbacks. The helper and the new fields get their own short comments.

A test should fix Random's seed and, over many calls, check that the current theme is never picked. With equal weights, each other theme should come up about a quarter of the time. A zero-weight theme should appear only when it is the forced fallback. With an avoid count of 1, the theme left at the previous switch should never come straight back while other candidates exist.

@@ -2,7 +2,9 @@
  * Builds the next grid row into arrNextBlockInfo, one entry per column, on each CalcNextLine call.
  * Each row fills only the current theme's band of columns. After a group of rows the theme
  * switches to a next theme chosen earlier, whose band is clamped to share at least one column with
- * the current one. A single path column zigzags inside the band and, near the end of a group, is
+ * the current one. The next theme is drawn by weight from the themes other than the current one,
+ * optionally also skipping the last few themes shown before it. A single path column zigzags
+ * inside the band and, near the end of a group, is
  * steered toward the next band. Off-path cells may be hidden, with a chance that grows as
  * ReduceRandEmptyBlockRange is called. Create runs once, then ReadyToPlay before each game. The
  * multiUseIndex and sb scratch fields are shared by all the methods.
@@ -36,6 +38,17 @@
     private int currThemeStartColIndex;
     private int nextThemeStartColIndex;
     private string currThemeName;
+
+    // Relative chance of each theme, in enum order from Asphalt to Soil, to be drawn as the next
+    // theme. Missing entries count as 1 and negative ones as 0. Read once in Create.
+    [SerializeField]
+    private int[] themeWeights = new int[] { 1, 1, 1, 1, 1 };
+    // How many themes shown before the current one are also skipped when drawing the next theme.
+    // 0 or less skips only the current theme.
+    [SerializeField]
+    private int recentThemeAvoidCount = 0;
+    private Dictionary<DMBlockThemeType, int> dicWeightPerTheme;
+    private List<DMBlockThemeType> recentThemes;
     
     private int MaxGroupBlockRowCount = 26;
     private int StartGroupBlockRowCount = 11;
@@ -86,6 +99,19 @@
         dicColCountPerTheme[DMBlockThemeType.Field] = 7;
         dicColCountPerTheme[DMBlockThemeType.Sand] = 5;
         dicColCountPerTheme[DMBlockThemeType.Soil] = 6;
+
+        // Weight per theme for drawing the next theme, taken from themeWeights in enum order.
+        dicWeightPerTheme = new Dictionary<DMBlockThemeType, int>(5);
+        for (DMBlockThemeType blockType = DMBlockThemeType.Asphalt; blockType < DMBlockThemeType.End; blockType++)
+        {
+            multiUseIndex = (int)blockType;
+            if (themeWeights != null && multiUseIndex < themeWeights.Length)
+                dicWeightPerTheme[blockType] = Mathf.Max(0, themeWeights[multiUseIndex]);
+            else
+                dicWeightPerTheme[blockType] = 1;
+        }
+
+        recentThemes = new List<DMBlockThemeType>(4);
     }
 
     public void ReadyToPlay()
@@ -96,6 +122,8 @@
         currThemeName = currThemeType.ToString().ToLower();
         // Centres the starting Bridge band; with 7 columns it covers columns 2 to 4.
         currThemeStartColIndex = (DMGameManager.BlockColCount - dicColCountPerTheme[currThemeType]) / 2;
+        // Themes from a previous game are not avoided in this one.
+        recentThemes.Clear();
         InitNextThemeTypeInfo();
 
         randEmptyBlockRange = RandEmptyBlockRangeMax;
@@ -108,12 +136,16 @@
     private void InitNextThemeTypeInfo()
     {
         indexOfAppearGroup = 0;
-        // A repeat of the current theme moves to the next enum value, wrapping from End back to
-        // Asphalt.
-        nextThemeType = (DMBlockThemeType)Random.Range(0, (int)DMBlockThemeType.End);
-        if (nextThemeType == currThemeType)
-        {
-            nextThemeType += 1;
+        // The next theme is drawn by weight from the themes other than the current one, first
+        // also skipping the recent themes and then, if that leaves nothing, without skipping them.
+        nextThemeType = PickNextThemeType(true);
+        if (nextThemeType == DMBlockThemeType.None)
+            nextThemeType = PickNextThemeType(false);
+        if (nextThemeType == DMBlockThemeType.None)
+        {
+            // Every other theme has weight 0, so take the enum value after the current one,
+            // wrapping from End back to Asphalt.
+            nextThemeType = currThemeType + 1;
             if (nextThemeType == DMBlockThemeType.End)
                 nextThemeType = DMBlockThemeType.Asphalt;
         }
@@ -129,6 +161,45 @@
         {
             nextThemeStartColIndex = currThemeStartColIndex - (dicColCountPerTheme[nextThemeType] - 1);
         }
+    }
+
+    /// <summary>
+    /// Draws a theme other than the current one with a chance proportional to its weight. With
+    /// skipRecent the themes in recentThemes are left out too. Returns None when no theme with a
+    /// weight above 0 is left.
+    /// </summary>
+    private DMBlockThemeType PickNextThemeType(bool skipRecent)
+    {
+        int totalWeight = 0;
+        for (DMBlockThemeType blockType = DMBlockThemeType.Asphalt; blockType < DMBlockThemeType.End; blockType++)
+        {
+            if (IsThemeSelectable(blockType, skipRecent))
+                totalWeight += dicWeightPerTheme[blockType];
+        }
+        if (totalWeight <= 0)
+            return DMBlockThemeType.None;
+
+        multiUseRandInt = Random.Range(0, totalWeight);
+        for (DMBlockThemeType blockType = DMBlockThemeType.Asphalt; blockType < DMBlockThemeType.End; blockType++)
+        {
+            if (!IsThemeSelectable(blockType, skipRecent))
+                continue;
+            multiUseRandInt -= dicWeightPerTheme[blockType];
+            if (multiUseRandInt < 0)
+                return blockType;
+        }
+        return DMBlockThemeType.None;
+    }
+
+    private bool IsThemeSelectable(DMBlockThemeType blockType, bool skipRecent)
+    {
+        if (blockType == currThemeType)
+            return false;
+        if (dicWeightPerTheme[blockType] <= 0)
+            return false;
+        if (skipRecent && recentThemes.Contains(blockType))
+            return false;
+        return true;
     }
 
     /// <summary>
@@ -173,6 +244,13 @@
         if (indexOfAppearGroup >= themeGroupBlockRowCount)
         {
             themeGroupBlockRowCount = MaxGroupBlockRowCount;
+            // Remembers the theme being left so the next draw can skip it.
+            if (recentThemeAvoidCount > 0)
+            {
+                recentThemes.Add(currThemeType);
+                while (recentThemes.Count > recentThemeAvoidCount)
+                    recentThemes.RemoveAt(0);
+            }
             currThemeType = nextThemeType;
             currThemeName = currThemeType.ToString().ToLower();
             currThemeStartColIndex = nextThemeStartColIndex;
